The notes window model always lists every note of an encounter. For an encounter with a long history, the recent notes that matter share the list with everything ever written, and the window has no way to keep the older ones back.

Let the window ask for only the newest few notes, see how many are held back, and reveal the rest on request. Adding and deleting must keep the short list correct, and each newly opened encounter should start short again. A window that asks for nothing must keep showing all notes, as today.

Today Init clears Notes, walks the encounter's notes ordered by Date with the newest first, and adds one EncounterNoteModel for each. Notes is therefore both the complete set the model knows about and the list the window shows. As long as those two are the same collection, nothing can be held back: taking an old note out of Notes would make the model forget it, and the only way to get it back would be another Init.

So the first thing I need is a separation between what exists and what is shown. I add a private list, _allNotes, which holds every model newest first, and I let Notes be its leading part. The property keeps its name, type and single collection instance, so anything bound to it keeps working.

The window needs three things on top of that. NoteLimit says how many notes to show, and zero, its initial value, means no limit. ShowAll lifts the limit for the encounter at hand. HiddenCount says how many notes are held back, which is what a line such as "3 older notes" needs. I keep the limit and the reveal apart because they have different lifetimes: the limit is a choice of the window and should survive Init, while the reveal belongs to one encounter and should not carry over to the next. With a single property the window would have to remember its old limit and restore it every time.

I consider filtering by date instead, for example showing only notes since a certain day. That suits the ordering too, but an encounter whose last note is older than the cutoff would open with an empty list although it has notes, which is misleading. A count always shows something when there is something to show. A collection view with a filter in the window is another route, but then the number held back and the refill after a deletion would have to be worked out there, away from the code that adds and deletes.

The central rule is that Notes is always the first part of _allNotes, in the same order and with the same model objects. Given that, one small method, UpdateShownNotes, can bring the shown list to the right length: it takes notes off the end while there are too many, and appends the next one from _allNotes while there are too few. I prefer this to clearing and refilling, because notes that stay visible are left alone and the window does not rebuild its whole list when one older note appears.

Take an encounter with five notes, A the newest down to E, and a limit of 2. Under the present lines Notes holds A, B, C, D, E whatever the window would like. Under the new ones Init fills _allNotes with all five, Notes gets A and B, and HiddenCount is 3. Setting ShowAll to true appends C, D and E and brings HiddenCount to 0; setting it back to false takes them off the end again. With the limit left at 0, Notes holds all five and HiddenCount stays 0, which is today's result.

Adding and deleting are where a shortened list easily goes wrong. If a note N is added in the example while the list is short, N goes to the front of both lists, and B then drops off the end, leaving N and A shown with 4 hidden. If A is deleted instead, it leaves both lists and C moves up, so B and C are shown with 2 hidden. Without that refill the user would delete the two visible notes and face an empty list while three more exist. Both methods adjust the shown list before they call UpdateNotes on the encounter, so that call still comes last.

Init also decides whether the editor opens at once, and it does so by asking whether Notes is empty. The question it really means is whether the encounter has any note at all, so I ask _allNotes. Because a limit of zero or less means no limit, the shown list is empty only when there are no notes, and the answer is the same as before; asking the complete list simply keeps it from depending on how the limit behaves.

The order inside Init matters a little. I clear both lists before resetting ShowAll, because its setter runs UpdateShownNotes, and running that against the previous encounter's notes would move items around for nothing. With both lists empty the reset touches no items. The models are then collected, and one call fills Notes. A window can also set NoteLimit before the first Init, since the method copes with empty lists and does not touch the encounter.

For existing callers nothing should change. The notes window creates the model, calls Init, and calls AddNote and DeleteNote from the callbacks of its service requests; none of those signatures move, and with no limit set AddNote still puts the note at the top and DeleteNote still takes out just that one. Offering the short list to the user still takes a control in the window that sets the limit and binds to the count, which is separate work.

A test should pin down the default first: five notes, no limit, five shown in descending date order and none hidden. Then, with a limit of 2, it should check the shown notes and the hidden count after Init, after adding, after deleting a shown note, and after switching ShowAll on and off. Two further cases are worth having: a limit larger than the number of notes, which must hide nothing, and a second Init after ShowAll was set, which must start short again with the limit still in force.

@@ -1,7 +1,8 @@
 /*
  * Holds the notes of one encounter for the notes window, newest first, and mirrors each addition
  * or deletion into the encounter's own note list so both stay in step. Init must run first,
- * because AddNote and DeleteNote work on the encounter it stores.
+ * because AddNote and DeleteNote work on the encounter it stores. With a NoteLimit set, only the
+ * newest notes are shown until ShowAll is switched on.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,12 +19,71 @@
     {
         private EncounterItemModel _encounter;
 
+        // Every note of the encounter, newest first. Notes is always the leading part of this list.
+        private readonly List<EncounterNoteModel> _allNotes = new List<EncounterNoteModel>();
+
         public EncounterNoteEditModel()
         {
             Notes = new ObservableCollection<EncounterNoteModel>();
         }
 
+        /// <summary>
+        /// The notes to show, newest first; older ones may be held back, see NoteLimit.
+        /// </summary>
         public ObservableCollection<EncounterNoteModel> Notes { get; private set; }
+
+        private int _noteLimit;
+        /// <summary>
+        /// How many of the newest notes to show; 0 or less shows all. Kept from one Init to the next.
+        /// </summary>
+        public int NoteLimit
+        {
+            get { return _noteLimit; }
+            set
+            {
+                if (_noteLimit != value)
+                {
+                    _noteLimit = value;
+                    OnPropertyChanged("NoteLimit");
+                    UpdateShownNotes();
+                }
+            }
+        }
+
+        private bool _showAll;
+        /// <summary>
+        /// Lifts NoteLimit for the current encounter; Init switches it off again.
+        /// </summary>
+        public bool ShowAll
+        {
+            get { return _showAll; }
+            set
+            {
+                if (_showAll != value)
+                {
+                    _showAll = value;
+                    OnPropertyChanged("ShowAll");
+                    UpdateShownNotes();
+                }
+            }
+        }
+
+        private int _hiddenCount;
+        /// <summary>
+        /// How many older notes are currently held back.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return _hiddenCount; }
+            private set
+            {
+                if (_hiddenCount != value)
+                {
+                    _hiddenCount = value;
+                    OnPropertyChanged("HiddenCount");
+                }
+            }
+        }
 
         public int EncounterId
         {
@@ -68,11 +128,15 @@
         {
             _encounter = encounter;
             Notes.Clear();
+            _allNotes.Clear();
+            // Reset while both lists are empty, so the previous encounter's notes are not moved.
+            ShowAll = false;
             // A null note list counts as empty; notes are ordered by Date, newest first.
             foreach (var note in (encounter.Data.Notes ?? new List<EncounterNote>()).OrderByDescending(t => t.Date))
-                Notes.Add(new EncounterNoteModel(note));
+                _allNotes.Add(new EncounterNoteModel(note));
+            UpdateShownNotes();
             // With no notes yet, the editor opens at once so the first note can be written.
-            EditMode = forceEdit || Notes.Count == 0;
+            EditMode = forceEdit || _allNotes.Count == 0;
             IsSaving = false;
             // Raised here because EncounterId is computed from the encounter, not stored.
             OnPropertyChanged("EncounterId");
@@ -85,7 +149,10 @@
             _encounter.Data.Notes.Add(note);
             // Put at the top to match Init's newest-first order, while the encounter's list simply
             // appends it.
-            Notes.Insert(0, new EncounterNoteModel(note));
+            var model = new EncounterNoteModel(note);
+            _allNotes.Insert(0, model);
+            Notes.Insert(0, model);
+            UpdateShownNotes();
             // Runs after both lists are changed, so the encounter sees the new note.
             _encounter.UpdateNotes();
         }
@@ -94,8 +161,24 @@
         {
             if (_encounter.Data.Notes != null)
                 _encounter.Data.Notes.Remove(note.Data);
+            _allNotes.Remove(note);
             Notes.Remove(note);
+            // Lets the next older note move up when some are held back.
+            UpdateShownNotes();
             _encounter.UpdateNotes();
+        }
+
+        // Shortens or extends Notes at its end only, so notes that stay visible are not touched.
+        private void UpdateShownNotes()
+        {
+            var count = _allNotes.Count;
+            if (!ShowAll && NoteLimit > 0 && NoteLimit < count)
+                count = NoteLimit;
+            while (Notes.Count > count)
+                Notes.RemoveAt(Notes.Count - 1);
+            while (Notes.Count < count)
+                Notes.Add(_allNotes[Notes.Count]);
+            HiddenCount = _allNotes.Count - count;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
